The practice list for a residente can only be read whole: every call loads all of their Practica rows, with Cirugia and Institucion attached, and there is no cheap way to know how many there are. For residentes with many years of records, a screen that shows them a page at a time still has to pull everything into memory first. The repository should be able to hand out one page of a residente's practices, in the same order as the full list, and report the total count. A bad page number or size should be rejected clearly.

Today `ObtenerPorResidente` builds one query and ends it with `ToList()`. It is untracked, includes `Cirugia` and `Institucion`, filters on `ResidenteId`, and orders by `Fecha` descending, then `Id` descending. That suits short lists. But the cost grows with a residente's whole history, and a caller that wants to show twenty rows still gets every row. Nothing in the repository counts practices either, so a pager would have to load the full list just to learn how many pages exist.

The ordering already has what paging needs. The doc comment says the `Id` tiebreak keeps the order stable. Because of that, two practices on the same `Fecha` never swap places between two queries, and `Skip`/`Take` over this order gives pages that neither overlap nor leave gaps. So the new read should reuse exactly this query, not build a second one. I will move the filter-include-order chain into a private `ConsultaPorResidente` that returns the `IQueryable<Practica>` without running it. `ObtenerPorResidente` then becomes that query plus `ToList()`, and it returns the same rows in the same order as before. The new `ObtenerPaginaPorResidente(residenteId, pagina, tamanoPagina)` adds `Skip` and `Take` to the same query. Both reads then share one definition of order, and a later change to the sort cannot leave them out of step.

I also considered adding optional paging arguments to `ObtenerPorResidente` itself. That would change its signature, so it would no longer implement the `IPracticaRepository` member. The application resolves the repository through that interface (`AddScoped<IPracticaRepository, PracticaRepository>()`), so that is ruled out. The full-list method keeps its exact shape. The paged read and `ContarPorResidente` are new members. For them to be reachable through dependency injection, the interface will probably need to declare them as well, and that still has to be checked. Nothing about existing callers changes.

Pages are numbered from 1, the natural choice for a screen. `pagina < 1` throws `ArgumentOutOfRangeException`. So does a `tamanoPagina` below 1 or above a new `TamanoPaginaMaximo` of 200. Without an upper bound, a call with a huge page size would quietly become the unbounded read that paging is meant to avoid. Rejecting bad input is better than clamping it, because a silently adjusted page size would throw off a caller's page arithmetic.

The number of rows to skip is `(pagina - 1) * tamanoPagina`. With `pagina` near `int.MaxValue` that product overflows `int`, so I compute it as a `long`. If it is larger than `int.MaxValue`, no row can be on that page, so I return an empty list and do not hand `Skip` a wrapped-around negative number. Any other page past the end simply comes back empty from the database, which is a clear answer for a pager that asks one page too far.

`ContarPorResidente` runs a plain `Count` with the same `ResidenteId` predicate. It needs no includes, no ordering and no tracking, so it goes straight to the `DbSet` and not through the shared query. It counts exactly the rows the paged read can return, since the filter is the same.

Here is an example: a residente with Id 7 and five practices, where two share the newest `Fecha` and have Ids 12 and 15. Today the only option is `ObtenerPorResidente(7)`, which returns all five rows with 15 before 12. With the new members, `ContarPorResidente(7)` gives 5. `ObtenerPaginaPorResidente(7, 1, 2)` gives Ids 15 and 12. Page 2 gives the third and fourth rows of the full list, page 3 gives the fifth, and page 4 gives an empty list. `ObtenerPaginaPorResidente(7, 0, 2)` throws for `pagina`, and `ObtenerPaginaPorResidente(7, 1, 500)` throws for `tamanoPagina`.

The header comment will get a sentence saying a residente's practices can also be read a page at a time in the full list's order. The `ObtenerPorResidente` doc comment will say its stable order also holds across pages. Both reads stay untracked, so the note that changes must go through `Actualizar` stays true as it stands.

Tests should pin down several things. Joining all pages in sequence must give the same Ids, in the same order, as `ObtenerPorResidente`, including rows that share a `Fecha`. A page just past the end must be empty. Page 0, page size 0 and a page size above 200 must each throw `ArgumentOutOfRangeException`. A very large page number must return empty and not throw. `ContarPorResidente` must match the length of the full list and ignore other residentes' practices. Paged rows should still carry `Cirugia` and `Institucion`.

@@ -1,7 +1,8 @@
 /*
  * Stores Practica records and reads them with Cirugia and Institucion loaded. Each write saves at
  * once. Reads are untracked, so changes must go through Actualizar, which loads the tracked entity
- * by Id and copies the editable fields onto it.
+ * by Id and copies the editable fields onto it. A residente's practices can also be read one page
+ * at a time, in the same order as the full list.
  */
 using Microsoft.EntityFrameworkCore;
 using RPQ.Domain.Entities;
@@ -12,6 +13,8 @@
 public class PracticaRepository : IPracticaRepository
 {
     private readonly RpqDbContext _db;
+    // Largest page ObtenerPaginaPorResidente hands out, so one call cannot pull a whole history.
+    private const int TamanoPaginaMaximo = 200;
     public PracticaRepository(RpqDbContext db) => _db = db;
 
     public void Agregar(Practica practica)
@@ -55,17 +58,10 @@
 
     /// <summary>
     /// Newest Fecha first, and practices on the same Fecha list the higher Id first, which keeps
-    /// the order stable.
+    /// the order stable, also across the pages of ObtenerPaginaPorResidente.
     /// </summary>
     public IReadOnlyList<Practica> ObtenerPorResidente(int residenteId)
-        => _db.Practicas
-              .AsNoTracking()
-              .Include(p => p.Cirugia)
-              .Include(p => p.Institucion)
-              .Where(p => p.ResidenteId == residenteId)
-              .OrderByDescending(p => p.Fecha)
-              .ThenByDescending(p => p.Id)
-              .ToList();
+        => ConsultaPorResidente(residenteId).ToList();
 
     public Practica? ObtenerPorId(int id)
         => _db.Practicas
@@ -73,4 +69,40 @@
               .Include(p => p.Cirugia)
               .Include(p => p.Institucion)
               .FirstOrDefault(p => p.Id == id);
+
+    /// <summary>
+    /// One page of a residente's practices, in the same order as ObtenerPorResidente. Pages start
+    /// at 1; a page past the last one gives an empty list.
+    /// </summary>
+    public IReadOnlyList<Practica> ObtenerPaginaPorResidente(int residenteId, int pagina, int tamanoPagina)
+    {
+        if (pagina < 1)
+            throw new ArgumentOutOfRangeException(nameof(pagina), pagina, "La página debe ser 1 o mayor.");
+        if (tamanoPagina < 1 || tamanoPagina > TamanoPaginaMaximo)
+            throw new ArgumentOutOfRangeException(nameof(tamanoPagina), tamanoPagina,
+                $"El tamaño de página debe estar entre 1 y {TamanoPaginaMaximo}.");
+
+        var saltar = (long)(pagina - 1) * tamanoPagina;
+        if (saltar > int.MaxValue) return Array.Empty<Practica>();
+
+        return ConsultaPorResidente(residenteId)
+            .Skip((int)saltar)
+            .Take(tamanoPagina)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Number of practices of a residente, to work out how many pages there are.
+    /// </summary>
+    public int ContarPorResidente(int residenteId)
+        => _db.Practicas.Count(p => p.ResidenteId == residenteId);
+
+    private IQueryable<Practica> ConsultaPorResidente(int residenteId)
+        => _db.Practicas
+              .AsNoTracking()
+              .Include(p => p.Cirugia)
+              .Include(p => p.Institucion)
+              .Where(p => p.ResidenteId == residenteId)
+              .OrderByDescending(p => p.Fecha)
+              .ThenByDescending(p => p.Id);
 }
